CarregarAreas hands areas back in whatever order the dictionary enumerates, and that order is not guaranteed. Callers that check areas in sequence could see them differently across runtimes. Areas should come back in the order their first coordinate row arrives from the query.

CarregarAreas groups coordinate rows by codigoarea in a Dictionary<int, Area>, then runs Iniciar over dictAreas.Values and returns dictAreas.Values.ToList(). The query already fixes the vertex order inside each area, because rows are appended as they arrive. The order of the areas themselves is a different matter: it comes from Dictionary enumeration, which the framework documents as unspecified. It happens to follow insertion order today only because nothing is ever removed, and that is an implementation detail. The plugin walks the returned list for each sector, probably in sequence. If areas overlap or touch, the first match in that walk can decide the result, so the list order should be something the code actually guarantees.

The least disruptive fix is to keep a List<Area> next to the dictionary and add each Area to it at the moment it is created. The dictionary stays as the lookup by code, and the list records first-seen order. I considered sorting the result by Codigo, but that would impose an order the query never asked for and would throw away whatever ordering the SQL provides. I also considered switching to an ordered-dictionary type, but that brings in a non-generic or less familiar collection for no gain over the list.

With the list in place, Iniciar can run over it and the list can be returned directly. That also drops the double materialisation of Values. The return type stays List<Area>, so the caller that assigns the result to its areas variable is unaffected. Every area still gets exactly one Iniciar call after all of its rows are grouped, and no area appears twice, because the list only grows inside the branch that creates a new Area. The file header says what CarregarAreas returns, so it should now also state the ordering.

Example: rows with area codes 7, 7, 3, 3, 3, 5. Today the result is whatever order the dictionary yields, which is usually [7, 3, 5] but is not promised. With the change it is always [7, 3, 5], where area 7 has two coordinates, area 3 has three and area 5 has one, each in row order. A test should assert this sequence of Codigo values and the per-area coordinate order.

@@ -1,8 +1,8 @@
 /*
  * Loads sectors and their area polygons through one lazily created repository instance whose
  * sessions come from a shared NHibernate session factory. CarregarAreas groups coordinate rows by
- * area code and initializes each Area before returning it, so callers receive polygons ready for
- * Validar.
+ * area code, keeps the areas in the order their first row arrives, and initializes each Area
+ * before returning it, so callers receive polygons ready for Validar.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,9 @@
         {
             var coordenadas = SelectSqlNoMap<Coordenadas>(Sql_Fb_Pg_PluginFuncaoBrirobex.Coordenadas.Sql, new { codigo_setor = setor.codigo }).ToList();
             var dictAreas = new Dictionary<int, Area>();
+            // Dictionary enumeration order is unspecified, so areas are also kept in the order
+            // their first coordinate arrives from the query.
+            var areas = new List<Area>();
             foreach (var coord in coordenadas)
             {
                 Area area;
@@ -62,12 +65,13 @@
                     area.Codigo = coord.codigoarea;
                     area.Coordenadas = new List<Coordenadas>();
                     dictAreas[coord.codigoarea] = area;
+                    areas.Add(area);
                 }
                 area.Coordenadas.Add(coord);
             }
             // Iniciar needs the full vertex list, so it runs only after every row is grouped.
-            dictAreas.Values.ToList().ForEach(x => x.Iniciar());
-            return dictAreas.Values.ToList();
+            areas.ForEach(x => x.Iniciar());
+            return areas;
         }
 
     }
